The camera side sends a list of modes or a gain table in one call and the selected index in another. Nothing ties the two together, so an index can go out first or point past the end, and the sender never learns of it. Let a sender push a list with its selection, list first, and reject a bad index before anything is sent. The existing operations and implementers must keep working.

SetModes carries the mode names and SetMode carries only a position, so the receiver has to hold the list before the position means anything. SetGainTable and SetGain have the same relationship, with a GainTable saying which table the index belongs to. The contract leaves both the order and the range of the index to whoever makes the calls. All of these operations are one-way, so a receiver that trips over a bad index cannot say so. The sender is the only place where the mistake can still be reported.

Folding the index into SetModes or SetGainTable, or adding a combined operation, would be the direct route, but it changes the service contract. The server window's view model implements ILanvenoCallback, and the camera code has methods of the same shape, so a new interface member would force changes there and alter what travels between the two processes. Extension methods on ILanvenoCallback avoid that: SendModes and SendGainTable are ordinary code on the sending side that call the operations already there. I give them names of their own rather than overloading SetModes and SetGainTable, so nobody takes them for operations of the contract.

Take the modes "Low" and "High" with index 2. Today SetModes and SetMode(2) both go out, and the receiver is left with a position that matches no entry. With SendModes, the count is 2, the check fails and ArgumentOutOfRangeException is thrown before either call is made. With index 1, SetModes goes out and then SetMode(1), the same two messages a careful sender produces now. A gain table of 1.0, 2.0 and 4.0 behaves the same way: index 2 is sent after the table, and index 3 throws.

Both parameters are IEnumerable, so counting the sequence and then sending it would run a lazy one twice and might give different contents. I copy it into a List first, then check and send that same copy. An empty list has no valid index, so it always throws; a sender with nothing to select can still call SetModes or SetGainTable alone. A null sequence fails in the List constructor, also before anything is sent. The helpers fix the order of sending only. Whether the receiver also handles the calls in that order probably depends on the binding and its concurrency settings, which still has to be checked. The exception type needs the System namespace imported, and the comments on SetMode and SetGain should point to the helpers.

A test can use a fake ILanvenoCallback that records its calls. It should pin down that the list arrives before the index, that the GainTable value is the same in both calls, and that the last valid index is accepted. It should also show that -1, an index equal to the count, and any index into an empty list throw with no call recorded.

@@ -3,6 +3,7 @@
  * receiver that fails cannot be detected through this contract. Each call carries a single
  * setting, so the receiver builds its full state from many separate calls.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using ElvoLor;
@@ -33,13 +34,13 @@
         [OperationContract(IsOneWay = true)] void SetModes(IEnumerable<string> modes);
         /// <summary>
         /// Carries a position, not a mode name, so the receiver must already hold the list it
-        /// indexes.
+        /// indexes. SendModes sends the list and the position in that order.
         /// </summary>
         [OperationContract(IsOneWay = true)] void SetMode(int index);
         [OperationContract(IsOneWay = true)] void SetGainTable(GainTable tableType, IEnumerable<double> table);
         /// <summary>
         /// Paired with a GainTable, as SetGainTable is, so a receiver keeps one selected index per
-        /// table type rather than one overall gain.
+        /// table type rather than one overall gain. SendGainTable sends a table with its index.
         /// </summary>
         [OperationContract(IsOneWay = true)] void SetGain(GainTable tableType, int index);
         /// <summary>
@@ -70,4 +71,34 @@
         [OperationContract(IsOneWay = true)] void SetFramesToIntegrate(int value);
         [OperationContract(IsOneWay = true)] void SetLightFramesCount(int value);
     }
+
+    /// <summary>
+    /// Sends a list together with the index selected in it. These are helpers for the sender, not
+    /// operations of the contract. An index outside the list throws before anything is sent,
+    /// because the receiver could not report it.
+    /// </summary>
+    public static class LanvenoCallbackExtensions
+    {
+        public static void SendModes(this ILanvenoCallback callback, IEnumerable<string> modes, int index)
+        {
+            var list = new List<string>(modes);
+            CheckIndex(index, list.Count);
+            callback.SetModes(list);
+            callback.SetMode(index);
+        }
+
+        public static void SendGainTable(this ILanvenoCallback callback, GainTable tableType, IEnumerable<double> table, int index)
+        {
+            var list = new List<double>(table);
+            CheckIndex(index, list.Count);
+            callback.SetGainTable(tableType, list);
+            callback.SetGain(tableType, index);
+        }
+
+        private static void CheckIndex(int index, int count)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index", index, "The index must lie inside the list sent with it.");
+        }
+    }
 }
